The folder argument only works when it ends in a backslash. "C:\App" makes the program look for its script under "C:\Appbin\resources\", and a quoted "C:\Program Files\App\" arrives with a stray double quote at the end and fails as well. If Windows returns no short form of the folder, or one too long for the buffer, the script is still started, with an empty path.

All these ways of writing the folder should lead to the same script and the same script argument. When no short form can be had, the script should not run and the Windows error should be printed.

The program takes a folder, appends "bin\\resources\\" to it to get the script location, and then turns the same folder into its 8.3 short form for the script's argument. Both steps trust their input too much. The suffix is glued straight onto whatever was passed, and the comment there says outright that the path must end with a backslash. Nothing in that place checks it, so the requirement rests entirely on whoever types the command line.

The simplest failing input is C:\App. Under the present lines resourcePath becomes C:\Appbin\resources\, a folder that in all likelihood does not exist. With the separator supplied, the same input becomes C:\App\ first and resourcePath is C:\App\bin\resources\. An input that already ends in a backslash, such as C:\App\, gives C:\App\bin\resources\ both now and afterwards, so the form that works today is untouched.

The second failing input is less obvious, because the user does exactly what the comment asks for. Someone with a space in the folder name naturally quotes it and writes "C:\Program Files\App\" on the command line. Windows argument parsing reads a backslash followed by a double quote as a literal quote, so the argument arrives as C:\Program Files\App" with the quote where the last backslash should be. The present code then builds C:\Program Files\App"bin\resources\, which cannot be a valid path. Trimming trailing quotes and then supplying the separator turns it into C:\Program Files\App\, which is what was meant. A double quote is not allowed in a Windows file name, so trimming it cannot damage a real folder.

The third weakness is the call to GetShortPathName. Its return value is ignored, although that value is the only sign of failure. Zero means an error, and a value larger than the size passed in means the buffer was too small and the value is the size needed, including the terminating null. In both cases the builder holds no usable result, most likely nothing at all, and the argument line becomes just " >batchOut.txt" with no folder in front of it. The script would then run without knowing which folder it is meant for, which is worse than not running.

I want to settle the path once, right where path is assigned, rather than patch the concatenation. Using Path.Combine for resourcePath would cure the missing backslash there, but the short form would still be computed from the raw text, and the script would get a folder with or without its trailing separator depending on how the user typed it. The script probably appends to its argument in the same direct way, though that still has to be checked. With a single normalised path, both uses see one form. Doing it before the IsNullOrEmpty test also means that an argument consisting only of quotes counts as no folder and returns quietly.

For the short form I prefer a small helper over inline checks. It starts with the same 255 size, asks again with the size Windows reports if that is not enough, and throws a Win32Exception when the result is zero. Falling back to the long path on failure would be an alternative, but a failure here normally means that the folder is missing or unreachable, and passing it on would only hide that. Exceptions are already printed to the console according to the file's own description, so throwing fits the existing error handling. The import needs SetLastError = true, otherwise Marshal.GetLastWin32Error has no dependable code to report.

There are a few edge cases around the separator. A path ending in a forward slash, such as C:/App/, works with the present concatenation, so I accept that slash as a separator and add nothing. An empty string has to come back empty, because otherwise a call without arguments would turn into a lone backslash and get past the empty check. A bare C: becomes C:\, the drive root, where today it is read relative to the current folder on that drive; I take the root to be what anyone writing C: intends.

For a folder that does not exist, a message is now printed from the short-name lookup, before any attempt to start the script. Its wording can differ from what the failed start prints today. That seems acceptable, as it names the problem earlier and the outcome is otherwise the same. What I leave alone is a short form that still contains spaces, which happens on volumes without 8.3 names. Quoting it would change what the script receives, and that depends on how the script reads its argument.

Three comments have to follow the behaviour. The header should say that the path is tidied and that the script does not run without a short form. The remark that the path must end with a backslash becomes false as a demand on the caller, and the one about the buffer holding at most 255 characters no longer describes a limit.

A test should pin the normalisation with C:\App, C:\App\, C:\App" and C:/App/, expecting C:\App\ for the first three and the last one unchanged, plus an empty string staying empty. For the short form, an existing folder should give a non-empty result that still ends in its separator, and a missing folder should raise the exception rather than give an empty string. A short form of 255 characters or more is harder to set up, but it is the case that exercises the second call.

@@ -1,10 +1,12 @@
 /*
  * Runs a batch script found under a folder given on the command line, and waits for the script to
- * finish. The arguments are rejoined into one folder path. The script location is built from that
- * path, and the path itself is passed to the script in its Windows short form. Any exception is
+ * finish. The arguments are rejoined into one folder path, which may be given with or without its
+ * last backslash. The script location is built from that path, and the path itself is passed to the
+ * script in its Windows short form; without a short form the script is not run. Any exception is
  * only printed to the console.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -20,13 +22,52 @@
         private static string sSource;
         private static string sLog;
         private static string sEvent;
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetShortPathName(
             [MarshalAs(UnmanagedType.LPTStr)]
                string path,
             [MarshalAs(UnmanagedType.LPTStr)]
                System.Text.StringBuilder shortPath,
             int shortPathLength);
+
+        // Makes the folder end with a separator. An argument quoted as "C:\Program Files\App\"
+        // arrives with a double quote in place of its last backslash, because \" stands for a
+        // literal quote on the command line.
+        private static string NormalizeFolderPath(string folder)
+        {
+            folder = folder.TrimEnd('"');
+            if (folder.Length == 0)
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last != '\\' && last != '/')
+            {
+                folder += "\\";
+            }
+            return folder;
+        }
+
+        // Returns the 8.3 short form of an existing folder, and throws if Windows gives none.
+        private static string GetShortFolderPath(string folder)
+        {
+            int size = 255;
+            StringBuilder shortPath = new StringBuilder(size);
+            int length = GetShortPathName(folder, shortPath, size);
+            if (length > size)
+            {
+                // The buffer was too small; length is the size needed, with the closing null.
+                size = length;
+                shortPath = new StringBuilder(size);
+                length = GetShortPathName(folder, shortPath, size);
+            }
+            if (length == 0)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return shortPath.ToString();
+        }
 
         static void Main(string[] args)
 
@@ -56,7 +97,7 @@
                     }
                 }
 
-                path = plainPath;
+                path = NormalizeFolderPath(plainPath);
                 if (string.IsNullOrEmpty(path))
                 {
                     return;
@@ -64,15 +105,13 @@
 
                 else
                 {
-                    // The suffix is appended directly, so the path must end with a backslash; the
-                    // example gives "C:\Program Files\App\bin\resources\".
+                    // The path ends with a separator by now, so the suffix is appended directly;
+                    // the example gives "C:\Program Files\App\bin\resources\".
                     resourcePath = path + "bin\\resources\\";
 
                     // The 8.3 short form usually has no spaces, so it reaches the script as a
-                    // single argument; the buffer holds at most 255 characters.
-                    System.Text.StringBuilder shortPath = new System.Text.StringBuilder(255);
-                    GetShortPathName(path, shortPath, shortPath.Capacity);
-                    path = shortPath.ToString();
+                    // single argument.
+                    path = GetShortFolderPath(path);
 
                     Process proc = new Process();
                     proc.StartInfo.Arguments = path + " >batchOut.txt";
